The native data wrapper support check looks only at the element type of an array and ignores its number of dimensions. A three-dimensional array of doubles is therefore reported as a supported scalar array, and a two-dimensional array of analog waveforms as a supported waveform array, although a graph has no way to plot either. The graph property moderators rely on this answer, so it has to be right. Scalar arrays should be supported in one or two dimensions only, and analog waveform arrays in one dimension only. Answers for arrays within those limits must not change.

IsScalarArray and IsAnalogWaveformArray both depend on TryGetValriTorFromClrArray to recognise an array. That method tests clrType.IsArray and then maps clrType.GetElementType(). Type.IsArray is true for an array of any rank, and GetElementType drops the rank entirely. After that call only the element's ValriTor is left, so neither caller can tell a vector from a cube.

The answer matters because the moderators use it directly. SupportsNativeDataWrapper in DigitalGraphPropertyTypeModerator and IntensityGraphPropertyTypeModerator returns the result of IsScalarArray unchanged, and GraphPropertyTypeModerator combines both array checks with the single waveform check. A wrong true therefore claims wrapper support for data that the graph cannot draw. What happens to such a wire afterwards is decided elsewhere. A false probably just leaves it on the ordinary transfer path, which makes false the safer answer for a shape nobody plots.

The two kinds of array need different limits. Scalars make sense as a 1D array for one plot, and as a 2D array for several plots or for an intensity map, so their limit is 2. An analog waveform already holds its own samples, so a 1D array of waveforms is already the several-plots case, and the limit there is 1. These limits come from how graphs take their data, not from anything the present lines state. I should therefore confirm that no graph property is declared with a larger rank before relying on them.

Take double[,,] with EnableArrays on. Today IsArray is true, the element type is double, which should map to a numeric ValriTor, and IsScalarArray returns true. With a limit of 2, GetArrayRank gives 3, the rank test fails, elementType stays Unset and the result is false. For double[,] the rank is 2, so the test passes and the element decides the result exactly as it does now. A two-dimensional array of analog waveforms with both toggles on passes today, but its rank of 2 exceeds the waveform limit of 1, so it becomes false.

I want the rank test inside TryGetValriTorFromClrArray, with the limit passed in by each caller. Checking the rank in the two internal methods instead would work, but GetArrayRank throws an ArgumentException for a type that is not an array. Each method would then need its own IsArray test in front of it, repeating what the shared method already does. One fixed limit in the shared method is not enough either: 2 would still accept a two-dimensional array of waveforms, and 1 would reject the 2D scalar arrays that an intensity graph needs. A small predicate that tests IsArray first and the rank second keeps that order in one place.

Some shapes deserve a thought. A jagged array such as double[][] reports rank 1, because GetArrayRank counts only the outer array. It passes the rank test, and its element type double[] goes to TryGetValriTor just as it does today, so the new limit does not alter its result. A type that is not an array still fails at IsArray, before the rank is read, so no new exception can appear. A 1D array with a lower bound other than zero also has rank 1 and is treated as before.

The signatures of IsScalarArray and IsAnalogWaveformArray stay the same, so the moderators need no change. The feature toggles are still read first, and with EnableArrays off both array checks return false whatever the rank. The comments on the scalar check and on the shared method have to mention the dimensions, because they currently describe the element type alone.

A test should fix both sides of each limit with the toggles on. For scalars, double[] and double[,] must be supported and double[,,] must not. For waveforms, a 1D array must be supported and a 2D array must not. I would add a plain double, to show that a type without a rank gives false and does not throw, and double[][], to show that the result for jagged arrays does not move.

@@ -8,13 +8,22 @@
     // Helper class to determine if a .NET type is supported with Native Data Wrapper on IPC edges
     internal static class NativeDataWrapperSupportHelper
     {
-        // Scalar arrays include all the real, complex numeric scalars
+        // Scalars reach a graph as a 1D array, or as a 2D array for several plots or an intensity map
+        private const int MaxScalarArrayRank = 2;
+
+        // Waveforms reach a graph as a 1D array, since each waveform already holds its own samples
+        private const int MaxWaveformArrayRank = 1;
+
+        // Scalar arrays include all the real, complex numeric scalars, in one or two dimensions
         // No support for numeric with units, enums, boolean
+        // No support for arrays of three or more dimensions
         internal static bool IsScalarArray(Type clrType)
         {
-            // Arrays count only when the array feature toggle is on and the element maps to a real
-            // or complex numeric ValriTor.
-            return Compiler.NativeDataWrapperFeatureToggle.EnableArrays && TryGetValriTorFromClrArray(clrType, out var elementType) && IsNumericScalar(elementType);
+            // Arrays count only when the array feature toggle is on, the rank is one a graph can
+            // plot, and the element maps to a real or complex numeric ValriTor.
+            return Compiler.NativeDataWrapperFeatureToggle.EnableArrays
+                   && TryGetValriTorFromClrArray(clrType, MaxScalarArrayRank, out var elementType)
+                   && IsNumericScalar(elementType);
         }
 
         // Analog waveform arrays include analog waveforms (extended and not extended)
@@ -22,9 +31,10 @@
         internal static bool IsAnalogWaveformArray(Type clrType)
         {
             // Both toggles must be on, since this is an array whose elements are waveforms.
+            // Only a 1D array qualifies; a graph cannot plot waveforms arranged in more dimensions.
             return Compiler.NativeDataWrapperFeatureToggle.EnableArrays
                    && Compiler.NativeDataWrapperFeatureToggle.EnableWaveforms
-                   && TryGetValriTorFromClrArray(clrType, out var elementType)
+                   && TryGetValriTorFromClrArray(clrType, MaxWaveformArrayRank, out var elementType)
                    && IsAnalogWaveform(elementType);
         }
 
@@ -47,12 +57,14 @@
             return valriTor.IsAnalogWaveform() && !valriTor.IsComplexAnalogWaveform();
         }
 
-        private static bool TryGetValriTorFromClrArray(Type clrType, out ValriTor elementType)
+        private static bool TryGetValriTorFromClrArray(Type clrType, int maxRank, out ValriTor elementType)
         {
             elementType = ValriTor.Unset;
-            // Only CLR arrays qualify; the element type, not the array type, is mapped, and
-            // elementType stays Unset on failure.
-            return clrType.IsArray && TryGetValriTor(clrType.GetElementType(), out elementType);
+            // Only CLR arrays of at most maxRank dimensions qualify. The rank has to be checked
+            // here, because the element type, not the array type, is mapped and says nothing about
+            // it. elementType stays Unset on failure.
+            return IsArrayWithinRank(clrType, maxRank)
+                   && TryGetValriTor(clrType.GetElementType(), out elementType);
         }
 
         private static bool TryGetValriTor(Type clrType, out ValriTor valriTor)
@@ -67,5 +79,12 @@
         private static bool IsCluster(Type clrType) => typeof(ICluster).IsAssignableFrom(clrType);
 
         private static bool IsEnumerable(Type clrType) => typeof(IEnumerable).IsAssignableFrom(clrType);
+
+        // GetArrayRank throws for a type that is not an array, so IsArray is tested first.
+        // For a jagged array only the outer array counts; its inner arrays are the element type.
+        private static bool IsArrayWithinRank(Type clrType, int maxRank)
+        {
+            return clrType.IsArray && clrType.GetArrayRank() <= maxRank;
+        }
     }
 }
